Updating a quick note can still come back as a success with no data. This happens when the note passes the per-note check but the repository finds nothing to update, for example because it was deleted in between. Callers should get the same "Quick Note not found." answer they get elsewhere.

Today `Update` checks the general claim, validates the input, runs the per-note check for `quickNote.Id`, and then passes the repository's result straight into `response.SetData`. The per-note check and the repository call are separate round trips. A note that passes the first can be gone by the second, most likely because it was deleted concurrently. In that case the repository probably returns null. The interactor then returns a response that has `IsSuccess` true and null data, and every caller has to notice and handle that case on its own.

The interactor already has a clear answer for "this note is not available to you": it returns a fresh response with `AddInfo<NotFound>("Quick Note not found.")`. Reusing that exact message and info type for an empty repository result keeps the contract to one shape. It also keeps the existing property that a caller cannot tell a refused note from a missing one. I prefer this to adding a new info type or a different message, because either would turn that difference into something a caller can observe. I also don't want to throw and let the catch block turn it into a `Failure`. A vanished note is an expected outcome, not an error, and it should not be logged as one.

Concretely, suppose a valid update for Id 42 passes both checks but the repository returns null. Today the caller gets a success response with no data. After the change it gets a response carrying `NotFound` with "Quick Note not found." and no data. When the repository returns a note, nothing differs: `SetData` receives that same object and the validated response is returned as before. The validation-failure path never reaches the repository, so it is untouched. The comment after the block stays accurate.

The summary comment describes the order of the steps and the Failure outcome for exceptions, so it needs a sentence about the new case. A test should mock the repository to return null after both authorizers pass. It should assert that the result carries `NotFound` with that message and no data. A second test should keep the happy path, asserting that a returned note still reaches the response's data.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Order matters: the general claim is checked first, then the input is validated, and only
-    /// valid input reaches the per-note check and the repository. Exceptions never escape; they are
-    /// logged and returned as a Failure response.
+    /// valid input reaches the per-note check and the repository. If the repository finds no note to
+    /// update, the result is the same NotFound response a refused per-note check gives. Exceptions
+    /// never escape; they are logged and returned as a Failure response.
     /// </summary>
     public async Task<ServiceLayerResponse<QuickNoteExisting>> Update(QuickNoteUpdate quickNote, IUserIds initiatingUser)
     {
@@ -72,7 +73,18 @@
                         .AddInfo<NotFound>("Quick Note not found.");
                 }
 
-                response.SetData(await _quickNoteRepository.Update(quickNote, initiatingUser.Id));
+                var updatedQuickNote = await _quickNoteRepository.Update(quickNote, initiatingUser.Id);
+
+                if (updatedQuickNote is null)
+                {
+                    // The note passed the per-note check but was gone by the time the repository
+                    // ran (for example, deleted in between). Report it exactly like a refused
+                    // per-note check so callers never receive a success without data.
+                    return new ServiceLayerResponse<QuickNoteExisting>()
+                        .AddInfo<NotFound>("Quick Note not found.");
+                }
+
+                response.SetData(updatedQuickNote);
             }
 
             // If validation failed, this response carries the validation info and no data, and the
